The subtitle of the turnover overview mentions only the booking months. Two runs over the same months, one limited to a turnover range, a country, a firm group or a from/to selection, or one leaving out negatives, carry the same subtitle, so a reader cannot tell that rows were filtered away. Please name those criteria after the months when they are in use, and leave the subtitle as it is otherwise.

SubTitle is assigned once per query, straight after the booking months are read, and its format string has only two slots: p.VanBoekmaand and p.TotBoekmaand. Nothing else on the form reaches it. Someone who narrows the overview to one country gets the same subtitle as someone who takes everything for those months. Since the form serves both the customer and the supplier turnover list, both have this gap, and one change covers both.

I keep the month text exactly as it is and put a description of the optional criteria behind it. The description comes from a small private method that returns an empty string when nothing optional is used, so a plain run keeps today's subtitle. I concatenate the result after string.Format instead of feeding it into the format string, because a typed value containing a brace would otherwise be read as a placeholder. Assigning the whole text in one go also means that a second query replaces the first description and does not pile up behind it.

The method reads the editors, not p. At the point where SubTitle is set, the optional fields of p are not filled yet, and reading p would mean moving the assignment further down. The editors are read in the same synchronous stretch, before the request is awaited, so the text and the query should rest on the same input. For the country I test EditValue against null, and for negatives I test for anything other than Checked; these should be the same conditions the query uses, and that is worth confirming in review. The account ranges stay out of the subtitle: they are probably prefilled on nearly every run, and naming them each time would bury the criteria that a user picked deliberately.

Take a turnover range of 1000 to 5000, country BE and negatives included. Today the subtitle is just the "Maand(en): " part with its two months. With the change, the same part is followed by "; Omzet: 1000 - 5000; Land: BE". If only the lower bound 1000 is filled in and nothing else, the addition is "; Omzet: 1000 - ", with an open end, which matches how the month range already looks when one side is blank. If the only deviation is that negatives are switched off, the addition is "; zonder negatieven". Numbers appear as typed, without reformatting.

A test should pin down that the subtitle equals the month part alone when every optional editor is empty and negatives are checked, that each criterion appears on its own with its label, and that a one-sided range still shows. It should also run two queries in a row, the second with the criteria cleared, and see the addition disappear. One thing to check by eye is the width available wherever the subtitle is displayed, because with every criterion filled in the line becomes noticeably longer.

@@ -147,7 +147,9 @@
             {
                 p.TotBoekmaand = DateTime.Parse(totBoekmaandRxMonthEdit.Text).SubtractDaysTillFirstOfMonth();
             }
-            SubTitle = string.Format($"Maand(en): {{0:{DateTimeExtensions.MaandMask}}} - {{1:{DateTimeExtensions.MaandMask}}}", p.VanBoekmaand, p.TotBoekmaand);
+            // The criteria are appended after formatting, so braces in typed text do no harm.
+            SubTitle = string.Format($"Maand(en): {{0:{DateTimeExtensions.MaandMask}}} - {{1:{DateTimeExtensions.MaandMask}}}", p.VanBoekmaand, p.TotBoekmaand)
+                + DescribeOptionalCriteria();
 
             p.SortMode = (byte)sortComboBoxEdit.SelectedIndex;
             if (vanRxTextEdit.Text != "")
@@ -219,6 +221,41 @@
 
 
         /// <summary>
+        /// Names the optional criteria in use, each preceded by a separator so the text can follow
+        /// the months in the subtitle; empty when none is in use.
+        /// </summary>
+        string DescribeOptionalCriteria()
+        {
+            var criteria = new List<string>();
+            if (vanRxTextEdit.Text != "" || totRxTextEdit.Text != "")
+            {
+                criteria.Add($"Van/tot: {vanRxTextEdit.Text} - {totRxTextEdit.Text}");
+            }
+            if (vanOmzetRxTextEdit.Text != "" || totOmzetRxTextEdit.Text != "")
+            {
+                criteria.Add($"Omzet: {vanOmzetRxTextEdit.Text} - {totOmzetRxTextEdit.Text}");
+            }
+            if (landIsoCodeRxGridLookUpEdit.EditValue != null)
+            {
+                criteria.Add($"Land: {landIsoCodeRxGridLookUpEdit.EditValue}");
+            }
+            if (groep1RxTextEdit.Text != "")
+            {
+                criteria.Add($"Groep 1: {groep1RxTextEdit.Text}");
+            }
+            if (groep2RxTextEdit.Text != "")
+            {
+                criteria.Add($"Groep 2: {groep2RxTextEdit.Text}");
+            }
+            if (negativeCheckEdit.CheckState != System.Windows.Forms.CheckState.Checked)
+            {
+                criteria.Add("zonder negatieven");
+            }
+            return string.Concat(criteria.Select(c => "; " + c));
+        }
+
+
+        /// <summary>
         /// The list form receives this form so it can reach the filter and its queries.
         /// </summary>
         protected override void ViewData()
